The hydro pump jet damages the player whenever they stand within the beam length of the pump, in any direction. A player standing behind the nozzle, or well off to the side of a short top or bottom jet, still takes the full hit. The ray that decides the hit is also aimed at the player rather than along the jet, and it runs for the maximum length instead of the length actually shot. The jet should only hurt what lies along the beam as drawn, up to where it ends. Knockback should push along the jet.

Today `AttackPlayer` first compares `Vector3.Distance` between the pump and the player with the stored `length`. It returns early only when the player is farther away than that. It then builds `rayVector` as the normalised vector from the pump to the player and raycasts along it for `maxLength`. The beam's rotation plays no part in any of this, which the existing comment admits. In effect the attack is a circle of radius `length` around the pump, and the ray always finds the player or their shield because it is aimed straight at them. The beam that `Shoot` rotates and stretches is only decoration.

Here is an example. The pump is at the origin, `Shoot(4, (1,0,0))` fires to the right, and the player stands at (-2, 0) behind the nozzle. The distance is 2, which is not greater than 4. The ray goes toward (-1, 0) and hits the player, so they take 100. A player at (2, 3) is about 3.6 away and is hit the same way, although the jet passes three units below them. Only a player on the line in front, say at (3, 0), should be hurt, and with knockback (1, 0).

The fix is to make the hit test follow the beam itself. `Shoot` already computes the rotation from `dir`. Right after setting `transform.rotation`, I store the world direction the jet is drawn in. The beam parts sit at negative local x, so that direction is `-transform.right`. I take it from the transform rather than from `dir` because then it matches what is drawn even when `dir` is not normalised. It also follows `Atan2`'s handling of signed zeros exactly. A mirrored parent scale could still break this, but that is probably not used here.

In `AttackPlayer` the ray then uses that stored direction and stops at `length`, the length of this particular shot. That matters because the boss shoots with `hydroPump.length`, but also with `lengthTop` and `lengthDown`, which are probably shorter. `maxLength` is no longer read by this method. I keep the field because the boss assigns it, and removing it would break that code.

I considered keeping the distance check and adding an angle tolerance between `rayVector` and the beam direction. That would need an arbitrary cone width the code gives no basis for. It would also still let the ray reach a shield or player outside the drawn beam. Raycasting along the jet answers both questions at once: whether anything is on the line, and what comes first, shield or player. The old distance check is redundant once the ray is capped at `length`. In its place I guard `length <= 0f`. Before any `Shoot`, both `length` and the stored direction are zero, and the old check also rejected almost every position in that case. Casting a zero-direction, zero-distance ray would be pointless.

Both branches keep using `rayVector` for `GetHurt` and `NumberManager.GeneratorNumber`. Knockback and the number's travel direction are now the jet direction instead of pump-to-player. For a player straight in front these are the same. For a hit on a shield slightly off-centre they differ a little, and I think the new result is more fitting. The ice shield formula, the fixed 100 for a direct hit, the `iceMP` overwrite and the ice hit effect stay exactly as they are.

Comments need updating. The file header says `Shoot` stores the beam length and that the damage depends on a raycast toward the player. It must now say that length and direction are stored and that the raycast runs along the jet for the beam's length. The comment about the range check going by distance rather than angle becomes false and goes. The shield comment gains a note that the ray ends where the beam ends.

A test should pin down several cases after `Shoot(4, (1,0,0))` from the origin. A player at (3, 0) is hit and pushed along (1, 0). A player at (-2, 0) and a player at (2, 3) take nothing. A player at (5, 0) takes nothing, because the ray stops at 4. A shield collider at (1, 0) with the player at (3, 0) routes the damage through the ice shield branch. A shot with `lengthTop` shorter than `maxLength` must not reach a player between the two lengths. Calling `AttackPlayer` before any `Shoot` must do nothing.

@@ -1,9 +1,9 @@
 /*
  * Draws a water jet from this object toward a direction, scatters spatter sprites along it and
- * deals its damage to the player. Shoot stores the beam length, rotates and sizes the beam parts
- * and fires the Shoot animation. ShowSpatter and AttackPlayer read that stored length, so they
- * only give sensible results after Shoot. The damage depends on whether a raycast toward the
- * player first meets an ice shield or the player.
+ * deals its damage to the player. Shoot stores the beam length and direction, rotates and sizes
+ * the beam parts and fires the Shoot animation. ShowSpatter and AttackPlayer read those stored
+ * values, so they only give sensible results after Shoot. The damage depends on whether a raycast
+ * along the jet, as long as the beam, first meets an ice shield or the player.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,6 +28,11 @@
     public float spatterPerLength;
 
     private float length;
+    /// <summary>
+    /// World direction the jet is drawn in, stored by Shoot. The beam runs along the local -x
+    /// axis, so this is -transform.right after the rotation is set.
+    /// </summary>
+    private Vector3 beamDirection;
     private PlayerController player;
     private Animator animator;
     private GameObject hitEffect;
@@ -60,6 +65,9 @@
         // Points the local -x axis along dir, which is why end and body sit at negative x.
         float angle = Mathf.Atan2(-dir.y, -dir.x) * Mathf.Rad2Deg;
         transform.rotation = Quaternion.Euler(0, 0, angle);
+        // Taken from the rotation rather than from dir, so the hit test follows the beam exactly
+        // as it is drawn even when dir is not normalised.
+        beamDirection = -transform.right;
 
         end.transform.localPosition = new Vector3(-length, 0, 0);
         body.transform.localPosition = new Vector3(-length / 2, 0, 0);
@@ -103,17 +111,19 @@
 
     public void AttackPlayer()
     {
-        // The range check uses distance from this object, not the angle of the beam.
-        if (Vector3.Distance(transform.position, PlayerController.getInstance().transform.position) > length)
+        // Before Shoot there is no beam, so nothing can be reached.
+        if (length <= 0f)
         {
             return;
         }
 
-        Vector3 rayVector = Vector3.Normalize(player.transform.position - transform.position);
+        // The jet only hits what lies on its own line, so the ray follows the stored beam
+        // direction instead of aiming at the player wherever they stand.
+        Vector3 rayVector = beamDirection;
 
         // Only the first collider on the mask counts, so a shield in front of the player takes the
-        // hit.
-        RaycastHit2D collidersHit = Physics2D.Raycast(transform.position, rayVector, maxLength, layerMask.value);
+        // hit. The ray stops where the drawn beam ends.
+        RaycastHit2D collidersHit = Physics2D.Raycast(transform.position, rayVector, length, layerMask.value);
         if (collidersHit)
         {
             if (collidersHit.collider.tag == "IceShield")
